Each time the sales analysis filter opens, every firm and warehouse box starts unchecked, even though the user's previous choice is still stored in ANAL_ZAZNACZONE. Anyone who analyses the same few firms has to tick them all again before every run. The firm and warehouse lists should open with the boxes set the way the user last saved them.

Both select statements in InitDataSourceFirmaMagazyn return a literal `0 as DOSTEP`, and the comment above them says so: every row starts unchecked. The save path does the opposite kind of work. SkasujZaznaczoneUzytkownika deletes the user's rows keyed by ID_SESJI = ID_UZYTKOWNIKA. Then one row is written per checked firm (UZYCIE = Uzycie.Firma, ID = ID_FIRMY) and one per checked warehouse (UZYCIE = Uzycie.Magazyn, ID = ID_MAGAZYNU). So the last selection is already in the database under a known key. The form just never reads it back.

I compute DOSTEP in the same queries with a `case when exists (...) then 1 else 0 end` against ANAL_ZAZNACZONE. I filter by the user's ID and the matching Uzycie value, and match ID to f.ID_FIRMY or m.ID_MAGAZYNU. Another option is to fill the tables first and then walk the rows, setting DOSTEP from a separate reader. Setting values after binding would go through the binding sources, and it is more code for the same result. Keeping it in SQL means the column still arrives as an int 0 or 1, the same shape the bool column gets today from the literal 0. The Fill conversion path does not change. I pass the user ID and Uzycie as Int parameters, the way the insert helpers already do, including assigning the enum value directly as they do.

Edge cases. If the user last saved with "all firms" (radio value 0), bZapisz_Click writes no firm or warehouse rows, so everything opens unchecked, as today. Date rows use a different UZYCIE and ID 0, so they cannot match a firm or warehouse. A firm or warehouse that has been removed, or whose MAG flag has been cleared, simply isn't loaded, and its stale row is ignored. Warehouse rows are stored by ID_MAGAZYNU alone, so I match on that alone. If warehouse IDs were probably only unique within a firm, this would check the same rows the saved data already means, and it would be no worse than how the save is read elsewhere. The values come from Fill, not the grid editors, so the CellValueChanging handlers don't fire and no propagation happens on load. A checked warehouse under an unchecked firm stays exactly as saved. The relation constraint is untouched, because the firm filter is still identical in both queries. I also fix the header comment and the "every row starts unchecked" comment, which would otherwise become false.

Example: the user saved with firm 3 checked and its warehouses 7 and 8 checked. Today, reopening shows firm 3, warehouse 7 and warehouse 8 all unchecked. With the new queries, firm 3 and warehouses 7 and 8 are checked and every other row is unchecked. A user who never saved gets no matching rows and sees everything unchecked, as before.

A test should save a selection, reopen the control and check that exactly those Firma and Magazyn rows have DOSTEP true. A second case should confirm that a user with no saved rows gets all false. Saving again without touching anything should write back the identical set.

@@ -2,7 +2,8 @@
  * Lets the user pick firms, warehouses and a date filter for a sales analysis and stores the
  * choice in ANAL_ZAZNACZONE under the current user's ID. On load, two DataTables linked by a
  * relation feed the grids through chained binding sources, so the warehouse grid lists only the
- * warehouses of the current firm. Ticking the DOSTEP checkbox in one grid updates the other. On
+ * warehouses of the current firm. Each DOSTEP box starts as the user last saved it in
+ * ANAL_ZAZNACZONE. Ticking the DOSTEP checkbox in one grid updates the other. On
  * save, the user's old rows are deleted, then one row is inserted for each checked firm, each
  * checked warehouse and, optionally, the date range. F10 and Esc trigger the same handlers as the
  * two buttons.
@@ -88,13 +89,26 @@
 
         // Both queries apply the same firm filter (ID_FIRMY <> 0 and MAG = 1), so every loaded
         // warehouse has its parent firm row. Firma is filled first for the same reason. DOSTEP
-        // comes back as 0, so every row starts unchecked.
-        string selComFirma = "select ID_FIRMY, NAZWA, 0 as DOSTEP from FIRMA where ID_FIRMY <> 0  and MAG = 1 order by ID_FIRMY";
-        string selComMag = @"select m.ID_FIRMY, m.ID_MAGAZYNU, m.NAZWA, 0 as DOSTEP from MAGAZYN m inner join FIRMA f on (m.ID_FIRMY = f.ID_FIRMY and f.ID_FIRMY <> 0  and f.MAG = 1)
+        // comes back as 1 for rows the user saved last time in ANAL_ZAZNACZONE, otherwise 0.
+        string selComFirma = @"select f.ID_FIRMY, f.NAZWA,
+                                    case when exists (select 1 from ANAL_ZAZNACZONE z where z.ID_SESJI = @id_sesji and z.UZYCIE = @uzycie and z.ID = f.ID_FIRMY) then 1 else 0 end as DOSTEP
+                                    from FIRMA f where f.ID_FIRMY <> 0  and f.MAG = 1 order by f.ID_FIRMY";
+        string selComMag = @"select m.ID_FIRMY, m.ID_MAGAZYNU, m.NAZWA,
+                                    case when exists (select 1 from ANAL_ZAZNACZONE z where z.ID_SESJI = @id_sesji and z.UZYCIE = @uzycie and z.ID = m.ID_MAGAZYNU) then 1 else 0 end as DOSTEP
+                                    from MAGAZYN m inner join FIRMA f on (m.ID_FIRMY = f.ID_FIRMY and f.ID_FIRMY <> 0  and f.MAG = 1)
                                     order by m.ID_FIRMY , m.ID_MAGAZYNU";
 
         SqlCommand selCommandFirma = new SqlCommand(selComFirma, conn);
+        selCommandFirma.Parameters.Add("id_sesji", System.Data.SqlDbType.Int);
+        selCommandFirma.Parameters["id_sesji"].Value = ApplicationLaunching.Data.User.ID_UZYTKOWNIKA;
+        selCommandFirma.Parameters.Add("uzycie", System.Data.SqlDbType.Int);
+        selCommandFirma.Parameters["uzycie"].Value = Uzycie.Firma;
+
         SqlCommand selCommandMag = new SqlCommand(selComMag, conn);
+        selCommandMag.Parameters.Add("id_sesji", System.Data.SqlDbType.Int);
+        selCommandMag.Parameters["id_sesji"].Value = ApplicationLaunching.Data.User.ID_UZYTKOWNIKA;
+        selCommandMag.Parameters.Add("uzycie", System.Data.SqlDbType.Int);
+        selCommandMag.Parameters["uzycie"].Value = Uzycie.Magazyn;
 
         conn.Open();
 
